The player host repeats itself in the places most likely to grow. Every command-line option checks separately that its value is present, and setting up a scene compares the level name against one scene after another, spelling each root object's name beside a controller type that already carries it. Adding an option or a scene means copying a branch and getting each part right. Please state each of these facts once, so that what a scene holds can be read at a glance. Accepted arguments, the usage message, root object names, their order and the outcome of a run must stay as they are.

Two pieces of this class are chains of near-identical branches. In the argument loop, each of the three options is tested as a name comparison joined with value != null. In BuildLevel, the level string is compared with LoadingManager.Scene.TitleScene.ToString(), then with the login scene, then with the spinner scene, and each branch does nothing but call Root. Nothing is broken today. The cost falls on whoever adds the next option or scene, who has to copy a branch whole.

The option chain hides a simple rule: an option without a value and an unknown option are the same mistake, and both end in the usage message and return 2. The present lines express that by letting the missing value fail three separate conditions until the final else catches it. If a fourth option forgot its null check, it would quietly accept a missing value, and nothing in the structure would warn about it.

I turn the chain into a switch over args[i] when there is a value and over null when there is not. In C# a null string matches none of the case labels and goes to default, so the missing value and the unknown name meet in one place. The alternative is an early check for null ahead of the switch, but that needs either a second copy of the usage text or a helper to print it. One exit is smaller, and a short comment explains why the two mistakes share it.

Take the arguments "--frames" "500". Under the present lines value is "500", the third condition holds and frames becomes 500. Under the new lines the switch sees "--frames" and parses the same string. Now take "--frames" alone. Today value is null, all three conditions fail, and the else prints the usage line and returns 2. With the switch the subject is null, default runs, and the same line and the same 2 come out. A value that is not a number still reaches int.Parse and throws from there, as it does now.

For the scenes, the branches are data written as control flow. What varies is the scene and the list of components at its root, so a table from scene name to an array of types says all of it. The lookup in BuildLevel then does the work for every entry. I prefer this to a switch on the level, because the case labels would need constants where the code has ToString() calls, and the repeated Root calls would remain.

The key stays a string, since BuildLevel receives a string and the present comparisons are between strings. Building the keys with the same ToString() calls keeps the match exact without parsing the level back into a scene value. The arrays matter too: the title scene creates Title before ServersSelectionPopUp, and code that runs when components are added may depend on that order. An array keeps the order explicit, which a nested dictionary would not promise.

The object names are the second repetition. Title goes with TitleController, ServersSelectionPopUp with ServersSelectionPopUpController, Login with LoginController and LoadingSpinner with LoadingSpinnerController. In all four cases the name is the type name without Controller, so Root can work it out from the type. For typeof(TitleController), the present call passes "Title" explicitly; the new one takes "TitleController", drops "Controller" and gives new GameObject the same "Title".

That convention has a price: renaming a controller class would rename its root object as well, where a literal would have stayed put. I accept it because the alternative is a table of pairs whose two halves always say the same thing, and a comment on Root states the rule. A component whose name lacks the word would simply keep its full type name. If a scene ever needs a root object that breaks the pattern, that is the time to bring an explicit name back.

A level with no entry has to remain harmless. When the map scene is loaded, the present chain matches nothing, so BuildLevel prints the scene line and creates no objects. TryGetValue returns false in the same situation and the method ends the same way. The one input that differs is a null level, which the comparisons tolerate and a dictionary rejects; a level name is probably never null here, as the visible load passes a scene's name.

The table is a static field and the class has no static constructor, so all the language promises is that it is initialised before BuildLevel first reads it. I checked what that pulls in: the ToString() calls on what is presumably an enum, and typeof expressions, which do not run the static constructors of the controllers they name. No game code therefore starts earlier than it does now. The keys must be distinct for the initialiser to succeed, and three differently named scenes satisfy that.

The wait for the map scene has a smaller version of the same awkwardness: reached is assigned from RunUntil and then narrowed on the next line with &=. Joining the two with && gives the value in one statement. I keep both halves. The wait also ends when the game quits, so RunUntil alone cannot tell whether the map was asked for; and dropping its result could change the answer if the level appears just as the frames run out, which depends on how RunUntil counts. The only difference is that Contains is skipped when RunUntil is false, where its answer could not matter.

A test should pin the behaviour that the structure now carries implicitly. For arguments, that is an unknown option, a known option with no value, and each option with one. For scenes, it is that the title scene yields Title and then ServersSelectionPopUp with their controllers, that the login and spinner scenes yield one object each, and that the map scene yields none. The summary above BuildLevel also needs new wording, since the list of what each scene holds moves to the table and the method only creates it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 /// </summary>
 public class Program
 {
+	/// <summary>
+	/// The components at the root of each scene, in the order they are created.
+	/// </summary>
+	static readonly Dictionary<string, Type[]> SceneRoots = new Dictionary<string, Type[]>
+	{
+		{ LoadingManager.Scene.TitleScene.ToString(), new Type[] { typeof(TitleController), typeof(ServersSelectionPopUpController) } },
+		{ LoadingManager.Scene.LoginScene.ToString(), new Type[] { typeof(LoginController) } },
+		{ LoadingManager.Scene.LoadingSpinnerScene.ToString(), new Type[] { typeof(LoadingSpinnerController) } },
+	};
+
 	public static int Main(string[] args)
 	{
 		string persistent = null;
@@ -18,22 +29,21 @@
 		for (int i = 0; i < args.Length; i += 2)
 		{
 			string value = i + 1 < args.Length ? args[i + 1] : null;
-			if (args[i] == "--persistent" && value != null)
+			// an option without a value is as wrong as an unknown one
+			switch (value != null ? args[i] : null)
 			{
-				persistent = value;
-			}
-			else if (args[i] == "--assets" && value != null)
-			{
-				assets = value;
-			}
-			else if (args[i] == "--frames" && value != null)
-			{
-				frames = int.Parse(value);
-			}
-			else
-			{
-				Console.Error.WriteLine("usage: GoGoGhostHost [--persistent DIR] [--assets DIR] [--frames N]");
-				return 2;
+				case "--persistent":
+					persistent = value;
+					break;
+				case "--assets":
+					assets = value;
+					break;
+				case "--frames":
+					frames = int.Parse(value);
+					break;
+				default:
+					Console.Error.WriteLine("usage: GoGoGhostHost [--persistent DIR] [--assets DIR] [--frames N]");
+					return 2;
 			}
 		}
 		if (persistent == null)
@@ -52,8 +62,8 @@
 		EngineLoop.BuildLevel = BuildLevel;
 		Application.LoadLevel(LoadingManager.Scene.TitleScene.ToString());
 		string map = LoadingManager.Scene.MapScene.ToString();
-		bool reached = EngineLoop.RunUntil(delegate { return EngineLoop.LoadedLevels.Contains(map) || EngineLoop.QuitRequested; }, frames);
-		reached &= EngineLoop.LoadedLevels.Contains(map);
+		bool reached = EngineLoop.RunUntil(delegate { return EngineLoop.LoadedLevels.Contains(map) || EngineLoop.QuitRequested; }, frames)
+			&& EngineLoop.LoadedLevels.Contains(map);
 
 		UserProfile profile = Singleton<UserProfileManager>.instance.UserProfile;
 		Console.WriteLine("content database version " + AppConfig.InitManager.dataModelVersion + " (" + AppConfig.InitManager.dataModelHash + "); player " + profile.IxdalorId + ": " + profile.CurrencyCount + " coins, " + profile.Energy + " energy, " + profile.MissionHistory.Count + " missions, " + profile.Pets.Length + " pets, " + profile.Mounts.Length + " mounts");
@@ -63,29 +73,25 @@
 	}
 
 	/// <summary>
-	/// The root objects each scene holds, created the way a loaded scene hands them in.
+	/// Creates the scene's root objects the way a loaded scene hands them in; a scene not in SceneRoots gets none.
 	/// </summary>
 	static void BuildLevel(string level)
 	{
 		Console.WriteLine("scene " + level);
-		if (level == LoadingManager.Scene.TitleScene.ToString())
+		Type[] roots;
+		if (SceneRoots.TryGetValue(level, out roots))
 		{
-			Root("Title", typeof(TitleController));
-			Root("ServersSelectionPopUp", typeof(ServersSelectionPopUpController));
-		}
-		else if (level == LoadingManager.Scene.LoginScene.ToString())
-		{
-			Root("Login", typeof(LoginController));
-		}
-		else if (level == LoadingManager.Scene.LoadingSpinnerScene.ToString())
-		{
-			Root("LoadingSpinner", typeof(LoadingSpinnerController));
+			foreach (Type component in roots)
+			{
+				Root(component);
+			}
 		}
 	}
 
-	static void Root(string name, Type component)
+	// the object is named after its component: TitleController sits on Title
+	static void Root(Type component)
 	{
-		EngineLoop.AddSceneComponent(new GameObject(name), component);
+		EngineLoop.AddSceneComponent(new GameObject(component.Name.Replace("Controller", "")), component);
 	}
 
 	/// <summary>
